The handler that re-applies the theme on a system theme change is an anonymous lambda nested inside another lambda, inside a wrapper method that only subscribes it. That is hard to read and cannot be unsubscribed. I want a flatter, named handler with exactly the same behaviour.

Today OnStart calls SubscribeOnSystemThemeChange. That method attaches an anonymous handler to Application.Current.RequestedThemeChanged. The handler passes a second anonymous lambda to Device.InvokeOnMainThreadAsync. Only that inner lambda does the real work: if WkEnvironment.Instance.AppTheme is AppTheme.System, it calls XFormsWkResources.Instance.InitTheme with that value. So three layers (the wrapper method, the event lambda and the marshalling lambda) surround a single conditional call. Because the handler has no name, nothing can ever detach it. The class also reaches itself through Application.Current even though it is the Application.

I want the subscription to sit directly in OnStart, next to the Task.Run that starts the module, as RequestedThemeChanged += OnRequestedThemeChanged on the instance itself. In Xamarin.Forms the Application constructor makes the new instance Application.Current, so this is probably the same event object as before. OnRequestedThemeChanged keeps only the marshalling step and hands a named method, ReapplyThemeIfSystem, to Device.InvokeOnMainThreadAsync. The method group has no return value, so it binds to the Action overload, just as the old lambda did. Another option is to keep the wrapper method and only name the inner lambda, but then the wrapper stays a one-line method that just adds indirection.

Behaviour has to stay identical. The comment in OnStart about the subscription being made while StartModule runs stays true, because the subscription is still the next statement after Task.Run. The thread comment and the "only System follows the device" comment move with the code that they describe. The condition and its argument stay exactly as they are.

Two examples. With AppTheme set to System, a theme change leads to InitTheme(AppTheme.System) on the main thread, both before and after. With any other value, for example a fixed light or dark setting, nothing is called, both before and after. A UI test can pin this down by raising a requested-theme change with the app setting System and with a fixed theme, and checking that the resources are re-initialised only in the first case.

@@ -58,24 +58,23 @@
                 _startableModule.StartModule(_grafikAdapter, _dbAdapter, _osAdapter);
             });
 
-            SubscribeOnSystemThemeChange();
+            RequestedThemeChanged += OnRequestedThemeChanged;
         }
 
-        private void SubscribeOnSystemThemeChange()
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
         {
-            Application.Current.RequestedThemeChanged += (s, a) =>
+            // The event may arrive off the main thread, so the theme is re-initialised on the
+            // main thread.
+            Device.InvokeOnMainThreadAsync(ReapplyThemeIfSystem);
+        }
+
+        private void ReapplyThemeIfSystem()
+        {
+            // Only the app setting System follows the device; any other app theme is left unchanged.
+            if (WkEnvironment.Instance.AppTheme == AppTheme.System)
             {
-                // The event may arrive off the main thread, so the theme is re-initialised on the
-                // main thread. This happens only when the app setting is System; any other app
-                // theme is left unchanged.
-                Device.InvokeOnMainThreadAsync(() =>
-                {
-                    if (WkEnvironment.Instance.AppTheme == AppTheme.System)
-                    {
-                        XFormsWkResources.Instance.InitTheme(WkEnvironment.Instance.AppTheme);
-                    }
-                });
-            };
+                XFormsWkResources.Instance.InitTheme(WkEnvironment.Instance.AppTheme);
+            }
         }
 
         protected override void OnSleep()
